An add-on built through the public constructor keeps the caller's own taxes list. Later changes to that list silently alter the order line, and changes made through the add-on reach back into the caller's data. A null taxes argument also stays null. A deserialized add-on, however, always has a non-null list, so the same add-on has different Taxes depending on whether it was constructed or read from the wire. Built and deserialized add-ons should behave the same: each owns its own taxes collection, and it is never null.

The model is a carrier for one add-on line that crosses a protobuf-net boundary, and it has two ways into existence. The public constructor assigns every argument straight to its property, including `Taxes = taxes;`. The private constructor is the one protobuf-net uses, and it starts with `Taxes = new List<TaxModel>();` so that decoded entries for member 24 have somewhere to go. The comments on both constructors already state the consequence: the public path stores the caller's instance and lets a null through, while the deserialization path always ends with a list.

That split is the problem. Everything else on the class is locked down with private setters, so the model reads as a snapshot of an order line. Taxes breaks that. If a caller builds two add-ons from one list, or keeps filling a list after handing it over, every add-on built from it sees those changes. The aliasing runs the other way too. Anything that calls `model.Taxes.Add(...)` on a constructed add-on writes into whatever list the builder passed in.

The null case breaks the wire round trip. Say an add-on is built with `taxes` set to null. Its Taxes is null. Serializing it writes nothing for member 24, because there is nothing to write. Reading it back goes through the private constructor, so the copy on the other side has an empty list with Count 0. The receiver's view of the object differs from the sender's. Code that handles both kinds of instances has to guard against null on one path and not the other.

The fix belongs in the public constructor. It should take a copy of the entries into a fresh list that belongs to the model, and it should turn null into an empty list. With that, both constructors leave Taxes non-null and owned by the instance, and a constructed add-on with no taxes matches a deserialized one with no taxes.

I considered exposing Taxes as a read-only type instead, which would stop outside mutation at the source. That changes the public type of a member that other code may rely on, and protobuf-net also needs a mutable list behind member 24 to add decoded entries into. Keeping `List<TaxModel>` and owning the instance is the compatible option. Throwing on a null argument would also clear up the inconsistency, but it would reject callers that pass null today. Mapping null to empty instead matches what deserialization already produces.

The parameter becomes `List<TaxModel>? taxes`. The file already works in a nullable context, as the `DiscountModel?` and `DiscountValueModel?` parameters show, so the annotation now states honestly that null is accepted. Widening a parameter to nullable breaks no existing call. The test helper that builds add-ons through this constructor still compiles unchanged and still gets a model with the same entries it passed.

The copy itself goes into a small private static helper placed next to the properties. The constructor body then reads `Taxes = CopyTaxes(taxes);`, which keeps the assignment style of the other lines. The helper returns `new List<TaxModel>()` for null and `new List<TaxModel>(taxes)` otherwise. It has no ProtoMember attribute and is not a property, so protobuf-net ignores it and the contract does not change. No member number changes and nothing new goes on the wire.

The copy is shallow, and that is on purpose. The TaxModel entries are shared between the caller's list and the model's list. Cloning them would need knowledge of TaxModel that this class does not have and should not take on. The guarantee is about the collection: adding to, removing from, or clearing one list no longer affects the other. A null element inside the caller's list is copied as it is; the helper does no filtering, just as the rest of the constructor does no checks.

Several comments become false and have to be mended. The constructor summary says the list is the caller's own instance and that null stays null. Both statements stop being true, so it should describe the copy, the null-to-empty mapping, and the shared entries. The private constructor's summary should say that its empty starting list now matches what the public constructor produces, so an add-on reads back with the Taxes it was built with. The file header should mention that both constructors leave Taxes as the model's own, non-null list. A short summary on the Taxes property records the same guarantee where readers of the member will look for it.

Here are two concrete examples. First, a caller passes a list holding two TaxModel entries and then adds a third to that same list. Today `model.Taxes.Count` is 3 and `ReferenceEquals(model.Taxes, callerList)` is true. With the copy, the count stays 2 and the references differ. Second, a caller passes null. Today `model.Taxes` is null before serialization and an empty list after a round trip. With the copy, it is an empty list in both places, and a serialize/deserialize cycle leaves Count at 0 on both sides.

A caller could notice the change in two ways. Taxes is never null on a constructed instance anymore. Mutating the caller's list, or the model's list, no longer leaks across. Both are the behaviour this class's immutability-minded design implies. No caller I know of depends on the aliasing: the order item model builds its own add-on list, and the tests build add-ons through a helper that passes fresh values.

Tests should pin down four things. Constructing with a list and then mutating that list leaves `Taxes` unchanged. Mutating `model.Taxes` leaves the caller's list unchanged. Passing null yields a non-null empty list. A protobuf round trip of an add-on built with null or with an empty list gives back an empty list with the same count as the original. One more case is worth adding: the entries of a copied list are the same TaxModel instances, so nobody later mistakes the copy for a deep one.

@@ -3,8 +3,9 @@
  * quantities, its add-on group and position, and prices with and without tax. It also holds
  * totals, material cost, discounts, taxes, discount details and an optional refund status. The
  * public constructor fills every property in one call, and the private one is there for
- * deserialization. Every setter is private, so nothing outside the class changes a value after
- * construction. The ProtoMember numbers, not the property names, identify each value on the wire.
+ * deserialization. Both leave Taxes as a list the model owns, never null. Every setter is
+ * private, so nothing outside the class changes a value after construction. The ProtoMember
+ * numbers, not the property names, identify each value on the wire.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -21,8 +22,11 @@
 public class AddOnProductModel
 {
     /// <summary>
-    /// Stores each argument as given, with no checks. The taxes list is the caller's own instance,
-    /// so later changes to it show up here, and a null passed for it stays null.
+    /// Stores each argument as given, with no checks, except the taxes list. Its entries are copied
+    /// into a new list, so later changes to the caller's list do not show up here, and changes made
+    /// through Taxes do not reach the caller's list. A null passed for it becomes an empty list, the
+    /// same value a deserialized add-on with no taxes has. The TaxModel entries themselves are
+    /// shared, not cloned.
     /// </summary>
     public AddOnProductModel(Guid id, ProductModel product, decimal quantity, decimal unitQuantity, string unit,
         UnitTypes unitType, Guid addOnGroupId, string addOnGroupName, decimal freeAmount, int position, PricePerUnit unitPriceInclTax,
@@ -30,7 +34,7 @@
         Money priceInclTax, Money priceExclTax, Money totalPriceInclTax, Money totalPriceExclTax,
         Money totalMaterialCostExclTax, Money discountAmountInclTax, Money discountAmountExclTax,
         Money totalDiscountAmountInclTax, Money totalDiscountAmountExclTax, Money productPricePerQuantityInclTax,
-        PricePerUnit productMaterialCostExclTax, List<TaxModel> taxes, DiscountModel? discountInfo, DiscountValueModel? discount, RefundStatuses? status)
+        PricePerUnit productMaterialCostExclTax, List<TaxModel>? taxes, DiscountModel? discountInfo, DiscountValueModel? discount, RefundStatuses? status)
     {
         Id = id;
         Product = product;
@@ -59,7 +63,7 @@
         ProductPricePerQuantityInclTax = productPricePerQuantityInclTax;
         ProductMaterialCostExclTax = productMaterialCostExclTax;
 
-        Taxes = taxes;
+        Taxes = CopyTaxes(taxes);
         DiscountInfo = discountInfo;
         Discount = discount;
         Status = status;
@@ -68,7 +72,8 @@
     /// <summary>
     /// Starts Taxes as an empty list because protobuf-net adds decoded entries to an existing list.
     /// An add-on with no taxes writes nothing for member 24, so reading it back leaves this empty
-    /// list rather than null.
+    /// list rather than null. The public constructor also turns a null taxes argument into an empty
+    /// list, so an add-on reads back with the same Taxes it was built with.
     /// </summary>
     private AddOnProductModel()
     {
@@ -103,8 +108,19 @@
     [ProtoMember(21)] public Money TotalDiscountAmountExclTax { get; private set; }
     [ProtoMember(22)] public Money ProductPricePerQuantityInclTax { get; private set; }
     [ProtoMember(23)] public PricePerUnit ProductMaterialCostExclTax { get; private set; }
+    /// <summary>
+    /// Never null and never shared with the list passed to the public constructor, whichever
+    /// constructor created the model. Adding to or removing from it affects only this add-on.
+    /// </summary>
     [ProtoMember(24)] public List<TaxModel> Taxes { get; private set; }
     [ProtoMember(25)] public DiscountModel? DiscountInfo { get; private set; }
     [ProtoMember(26)] public DiscountValueModel? Discount { get; private set; }
     [ProtoMember(27)] public RefundStatuses? Status { get; private set; }
+
+    /// <summary>
+    /// Returns a new list holding the given entries in their order, or an empty list for null.
+    /// The entries are not cloned, and null entries are kept as they are.
+    /// </summary>
+    private static List<TaxModel> CopyTaxes(List<TaxModel>? taxes) =>
+        taxes is null ? new List<TaxModel>() : new List<TaxModel>(taxes);
 }
